Looking up action plan tasks for a user or for a plan always returns everything that user or plan has, however old or far ahead. A screen that wants only this month's work, or only what is already due, has to fetch the whole list and trim it itself, and each one can treat the edge dates differently. The repository class should let both lookups take a due-date range, inclusive at both ends, where either end may be left open. Existing calls that give no dates must keep returning the full list in the same order.

The two lookups I care about are GetForUserAsync and GetForAsync. The first takes the principal data, resolves the desktop user ID and asks the context for that user's tasks; the second takes a plan ID and does the same by plan. Both map whatever comes back and return it. Neither has a parameter for dates, so a caller who wants a window has to get the full list and filter it afterwards. The class description lists date range as one way of loading tasks, but it sits beside user and plan as an alternative, not as something that can be combined with them.

The need is plain from the domain. A task carries a due date, and the natural questions about a person or a plan are about time: what falls in this month, what should have been finished by today. If each caller answers that with its own filter, one will include a task due exactly on the last day and another will drop it. I want that rule decided once, in the repository.

I add a form of each lookup that takes a from date and a to date. Both are nullable, because "due up to today" has no meaningful start and "due from tomorrow" has no meaningful end. Requiring two real dates would push callers towards passing extreme values such as DateTime.MinValue, which hides the intent. A null bound simply means that side is not checked.

The short forms stay exactly as callers know them and now pass null for both bounds to the longer ones. That keeps the context call and the mapping in one place per lookup. I prefer new overloads to optional parameters on the existing methods, since optional parameters would change the signatures, and anything bound to the present ones, including an interface the class implements, would stop matching. Code that reaches the repository through such an interface will probably need the new signatures declared there before it can use them; that is a separate step, and nothing here depends on it.

Filtering happens after the mapping, on the DueOn value of the domain objects. The alternative is to push the dates down into the database lookups, which would save rows on the wire. But the two context methods take only an ID, and giving them dates means changing database-side code that other callers may share. One user's or one plan's tasks are probably a modest list, so trimming in memory is a fair price. The cost should be clear though: the range reduces what the caller receives, not what is read.

Take a plan with ID 7 whose tasks are due on 10 January, 20 February and 5 March. Today GetForAsync(7) returns all three, and there is no way to ask for fewer. Afterwards GetForAsync(7) still returns all three, GetForAsync(7, 1 February, 28 February) returns only the February task, and GetForAsync(7, null, 20 February) returns the January and February tasks, the latter because the upper bound is inclusive.

The comparison uses the full DateTime values. A task due on 28 February at 09:00 is outside a range whose end is 28 February at midnight. I leave it that way instead of quietly stretching the end to cover the day, because a caller who passes a time should have it respected, and one who wants the whole day can pass its last moment. If the due date can be empty, such a task fails any bound that is given and appears only when both are null. A range whose start is after its end matches nothing and gives an empty list, not an exception.

With both bounds null the helper hands back the mapped sequence untouched, so the short forms return what they return now. When a bound is present, Where keeps the incoming order and ToList finishes the work inside the AsyncHelper.Async delegate, so the caller gets a completed list and not a deferred query. The opening description of the class also has to mention the range, since it tells readers what each lookup can be narrowed by.

Tests should fix the boundaries: a task due exactly on the start and one due exactly on the end are both kept, while one a tick outside either is dropped. Each open side deserves its own case, as does the form with no dates, which should return every task in the order the context supplied. The user lookup needs at least one ranged case of its own, to show that it still resolves the desktop user ID and then applies the same rule as the plan lookup.

@@ -1,6 +1,7 @@
 /*
  * Loads ActionPlanTask domain objects from the lazily created DataDBContext and maps them with
- * AutoMapper, by date range, selection, obligation, user or plan. Most methods run a synchronous
+ * AutoMapper, by date range, selection, obligation, user or plan. The user and plan lookups can
+ * also be limited to tasks due within a range, open at either end. Most methods run a synchronous
  * stored procedure or query inside AsyncHelper.Async. GetTaskByIdAsync uses an EF Core async
  * query. UpdateAsync writes one task's due date, assignee and status through a stored procedure.
  */
@@ -59,23 +60,53 @@
             Context.tblActionPlanTasks.Where(x => x.lActionPlanTaskID == actionPlanTaskId).Include(x => x.tblUser).Include(x => x.tblActionPlan).FirstOrDefaultAsync().ContinueWith(tasks => _mapper.Map<ActionPlanTask>(tasks.Result));
 
         public Task<IEnumerable<ActionPlanTask>> GetForUserAsync(UserPrincipalities userPrincipalities) =>
+            GetForUserAsync(userPrincipalities, null, null);
+
+        /// <summary>
+        /// Returns the user's tasks due within the given range. Both bounds are inclusive, and a
+        /// null bound leaves that side of the range open.
+        /// </summary>
+        public Task<IEnumerable<ActionPlanTask>> GetForUserAsync(UserPrincipalities userPrincipalities, DateTime? fromDate, DateTime? toDate) =>
             AsyncHelper.Async(() =>
             {
                 // Tasks are looked up by the desktop user ID taken from the principal data.
                 var userResults = Context.GetActionPlanTasksForUser(userPrincipalities.GetDesktopUserId());
 
-                return _mapper.Map<IEnumerable<ActionPlanTask>>(userResults);
+                return FilterByDueDate(_mapper.Map<IEnumerable<ActionPlanTask>>(userResults), fromDate, toDate);
             });
 
         public Task<IEnumerable<ActionPlanTask>> GetForAsync(int actionPlanId) =>
+            GetForAsync(actionPlanId, null, null);
+
+        /// <summary>
+        /// Returns the plan's tasks due within the given range. Both bounds are inclusive, and a
+        /// null bound leaves that side of the range open.
+        /// </summary>
+        public Task<IEnumerable<ActionPlanTask>> GetForAsync(int actionPlanId, DateTime? fromDate, DateTime? toDate) =>
             AsyncHelper.Async(() =>
             {
-                var userResults = Context.GetActionPlanTasksByActionPlan(actionPlanId);
+                var planResults = Context.GetActionPlanTasksByActionPlan(actionPlanId);
 
-                return _mapper.Map<IEnumerable<ActionPlanTask>>(userResults);
+                return FilterByDueDate(_mapper.Map<IEnumerable<ActionPlanTask>>(planResults), fromDate, toDate);
             });
 
         public Task<ActionPlanTaskDueStatus> UpdateAsync(ActionPlanTask task) =>
             AsyncHelper.Async(() => (ActionPlanTaskDueStatus)Context.SaveActionPlanTask(task.Id, task.DueOn, task.AssignedUserId, (int)task.Status).Id);
+
+        /// <summary>
+        /// Keeps the tasks due between the bounds, in their incoming order. The user and plan
+        /// lookups take no dates themselves, so the range is applied to the mapped tasks.
+        /// </summary>
+        private static IEnumerable<ActionPlanTask> FilterByDueDate(IEnumerable<ActionPlanTask> tasks, DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate == null && toDate == null)
+            {
+                return tasks;
+            }
+
+            return tasks
+                .Where(x => (fromDate == null || x.DueOn >= fromDate) && (toDate == null || x.DueOn <= toDate))
+                .ToList();
+        }
     }
 }
